The string form of a per-device tolerance only takes one number for every device or all three numbers in a fixed order. Someone who wants a different value for touch alone has to repeat the others and remember the order, and nothing in the text shows which number is which. Let a XAML attribute name the device, as in `3, Touch=10` or `Mouse=1 Touch=16 Stylus=4`, ignoring case. Unknown, repeated or missing devices should fail with a FormatException that says why, and the general format message should mention the new form. Existing strings and the written output must stay as they are.

The converter turns attribute text into a `DeviceInputDoubleDifferentialValue` by splitting on spaces and commas and then looking only at how many parts come out. One part means the same value for mouse, touch and stylus; three parts are taken by position. Any other count ends at the `FormatException` whose message shows the accepted shapes. The meaning of a number is therefore carried by where it stands and by nothing else.

That is awkward for the very thing this type exists for. A tolerance usually differs because a finger is less precise than a mouse, so the common wish is one ordinary value with touch changed. Today that has to be spelled as three numbers, two of them equal, and a reader of the markup has to know that the order is mouse, touch, stylus. Swapping the last two gives a perfectly valid string with the wrong behaviour, and no error can point it out.

I want the text to be able to name the device. A part may take the form of a device name, an equals sign and a number, and the first part may still be a bare number that serves every device not named. That covers both useful cases: a base value with exceptions, and a full list in which the order no longer matters.

Take `3, Touch=10`. Under the present lines the split yields two parts, `3` and `Touch=10`, and two parts lead straight to the general format exception. Under the new lines one of the parts contains an equals sign, so the text goes to `ConvertFromNamedParts`; 3 becomes the uniform value, 10 is stored for touch, and the result is (3, 10, 3).

Take `Stylus=4 Mouse=1 Touch=16`. It has three parts, so at present it is treated as positional and `double.Parse` rejects `Stylus=4` with a `FormatException`. With the new lines each part finds its own device and the result is (1, 16, 4), the same value that `1,16,4` describes, although the text lists the stylus first.

The obvious alternative is to extend the counting, for instance by letting two numbers mean mouse and then touch. I reject it because it makes position matter even more, and because the converter tests expect `1,2` to throw a `FormatException`. Names add meaning without giving any sense to a string that is deliberately refused now.

Compatibility is the point I check most carefully. The named route is taken only when some part contains an equals sign, and no such part is a number, so a string of that kind can only fail today, either in `double.Parse` or at the final throw. Every string that converts now has no equals sign, skips the new branch and reaches the same count checks as before. That matters because the example program feeds a command-line argument through this converter, and the tests pin `3` and `1, 16 ,4`.

I keep the split itself as it is, which has one consequence worth documenting: a space is a separator, so `Touch = 10` falls apart into `Touch`, `=` and `10`. I could join those pieces again, but then a stray equals sign would silently bind to whatever happens to stand next to it. Refusing it is simpler. In `3, Touch = 10` the lone `Touch` is a second part without an equals sign, and the message for that case says that there must be no spaces around the sign.

A bare number is allowed only in first place. `Touch=10, 3` could be read as a late base value or as a forgotten name, and `1 2 Touch=10` leaves it unclear which device the 2 belongs to. Both fail on the bare part that is not first. If the base comes first and all three devices are named as well, the base simply has nothing left to fill, which is harmless, so I accept it.

The other mistakes each get their own message. A misspelt name such as `Tuoch=10` is reported with the name as written. A device given twice, as in `3, Touch=10, touch=12`, is refused instead of letting the last one win, because one of the two numbers is surely a mistake. `Touch=10` on its own lacks a value for mouse and stylus, and the exception names the first device that is missing, which is the mouse. All of these remain `FormatException`, so a caller that handles this type today needs no change.

Names are compared without regard to case, ordinally, so the result does not depend on the culture of the machine. I take them from `nameof` on the `Mouse`, `Touch` and `Stylus` properties, which keeps the words in the markup tied to the words in the code. Numbers go through `double.Parse` with `CultureInfo.InvariantCulture`, like the three-part branch, so `Touch=10.5` means the same everywhere. An empty number, as in `Touch=`, also ends in a `FormatException` from that call.

To detect a repeated device I hold each value in a `double?` until the loop is done. Starting from an instance filled with the base value would be shorter, but then a device set by name could not be told apart from one that merely has the base value, and neither a repeat nor a gap could be noticed. The nullable locals make the last step plain: the named value, else the uniform one, else the exception.

`ConvertTo` keeps writing three invariant numbers joined by commas. Writing a compact named form whenever two devices agree is tempting, but such text may already be saved somewhere, and an older reader would not understand it. So naming is for input only, and I say so in the comment there. The general message at the end does change, since it lists the accepted forms and would otherwise leave one out; I also restate its comment, because that throw now concerns only text without names.

A test should pin down `3, Touch=10` as (3, 10, 3), the fully named form in a shuffled order, and a lower-case name. It should check that an unknown device, a repeated one, a missing one, a late bare number and spaces around the equals sign all throw `FormatException`. A conversion of a named string to a value and back to text should give the plain three-number form, `3,10,3`, and the existing positional cases should stay next to these unchanged.

@@ -59,6 +59,10 @@
 /// <summary>
 ///     表示在多种输入设备下具有不同值的双精度浮点数类型。
 /// </summary>
+/// <remarks>
+///     在 XAML 中可以使用字符串来书写该类型的值，例如 "3"、"3,10,5" 或者 "3, Touch=10"。
+///     完整的格式说明请参见 <see cref="T:Sytazo.Windows.Input.DeviceInputDoubleDifferentialValueConverter" />。
+/// </remarks>
 [TypeConverter(typeof(DeviceInputDoubleDifferentialValueConverter))]
 public sealed class DeviceInputDoubleDifferentialValue : DeviceInputDifferentialValue<double>
 {
@@ -104,6 +108,14 @@
 /// <summary>
 ///     表示一个类型转换器，它用于将一个 <see cref="T:Sytazo.Windows.Input.DeviceInputDoubleDifferentialValue" /> 类型从值表达式转换为字符串表达式，或者相反。
 /// </summary>
+/// <remarks>
+///     <para>字符串的各个部分使用空格或者逗号分隔，支持以下的格式：</para>
+///     <para>"3"：鼠标、触摸、触控笔使用同一个值。</para>
+///     <para>"1,16,4"：依次指定鼠标、触摸、触控笔的值。</para>
+///     <para>"3, Touch=10"：先指定统一的值，再按照设备名称单独指定某些设备的值。</para>
+///     <para>"Mouse=1 Touch=16 Stylus=4"：全部按照设备名称指定，顺序任意，但是不能缺少任何一个设备。</para>
+///     <para>设备名称不区分大小写，等号的两侧不能有空格。</para>
+/// </remarks>
 public class DeviceInputDoubleDifferentialValueConverter : TypeConverter
 {
     #region 公共的类型转换器操作
@@ -123,13 +135,21 @@
     /// <param name="context">一个提供格式和上下文的类型描述符。</param>
     /// <param name="culture">要在其中执行转换的区域性。</param>
     /// <param name="value">要进行转换的对象。</param>
-    /// <exception cref="T:System.FormatException">字符串没有采用有效格式。</exception>
+    /// <exception cref="T:System.FormatException">字符串没有采用有效格式，或者其中的设备名称无法识别、重复出现、有所缺少。</exception>
     public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
         // Spaces and commas both separate, and empty pieces are dropped, so "1, 16, 4", "1 16 4"
         // and "1,,16,4" all give three parts. Because the comma is a separator, a number cannot
         // use a comma as its decimal mark.
         var ds = ((string)value).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // An equals sign is never part of a number, so it alone tells the named form from the
+        // positional ones: "3, Touch=10" gives (3, 10, 3).
+        if (Array.Exists(ds, IsNamedPart))
+        {
+            // 代表按照设备名称指定的值。
+            return ConvertFromNamedParts(ds);
+        }
+
         // One part sets mouse, touch and stylus alike: "3" gives (3, 3, 3).
         if (ds.Length == 1)
         {
@@ -143,9 +163,10 @@
             return new DeviceInputDoubleDifferentialValue(double.Parse(ds[0], CultureInfo.InvariantCulture), double.Parse(ds[1], CultureInfo.InvariantCulture), double.Parse(ds[2], CultureInfo.InvariantCulture));
         }
 
-        // Reached for zero parts (an empty or blank string), two parts, or four or more. A part
-        // that is not a number throws from double.Parse before this point.
-        throw new FormatException("不符合预定的格式：1.0 或者 1.0,2.0,1.0 或者 1.0 2.0 1.0。");
+        // Reached only without device names, for zero parts (an empty or blank string), two parts,
+        // or four or more. With one or three parts, a part that is not a number throws from
+        // double.Parse before this point.
+        throw new FormatException("不符合预定的格式：1.0 或者 1.0,2.0,1.0 或者 1.0 2.0 1.0 或者 1.0,Touch=2.0。");
     }
 
     /// <summary>返回一个指示此转换器是否可以将对象从此类型转换为指定目标类型值的值。</summary>
@@ -169,7 +190,8 @@
         if (value != null)
         {
             // Always writes the three-part form, even when all values are equal: (1, 16, 4)
-            // becomes "1,16,4", which ConvertFrom reads back as three parts.
+            // becomes "1,16,4", which ConvertFrom reads back as three parts. Device names are
+            // understood on input only and are never written.
             return FormattableString.Invariant($"{differentialValue.Mouse},{differentialValue.Touch},{differentialValue.Stylus}");
         }
         // A null value converts to null rather than throwing.
@@ -177,4 +199,98 @@
     }
 
     #endregion
+
+    #region 按照设备名称指定的值
+
+    /// <summary>
+    ///     设备名称与它的值之间的分隔符。
+    /// </summary>
+    private const char NameSeparator = '=';
+
+    /// <summary>判断字符串的一个部分是否指定了设备名称。</summary>
+    /// <returns>如果该部分包含设备名称分隔符，则为 true；否则为 false。</returns>
+    /// <param name="part">要判断的部分。</param>
+    private static bool IsNamedPart(string part)
+    {
+        return part.IndexOf(NameSeparator) >= 0;
+    }
+
+    /// <summary>将含有设备名称的各个部分转换为对应的值。</summary>
+    /// <returns>返回各个设备的值都已经确定的新实例。</returns>
+    /// <param name="parts">已经分隔好的各个部分，其中至少有一个部分指定了设备名称。</param>
+    /// <exception cref="T:System.FormatException">设备名称无法识别、重复出现、有所缺少，或者值不是有效的数字。</exception>
+    private static DeviceInputDoubleDifferentialValue ConvertFromNamedParts(string[] parts)
+    {
+        // The values stay null until given, so that a repeated or a missing device can be noticed.
+        double? uniform = null;
+        double? mouse = null;
+        double? touch = null;
+        double? stylus = null;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (!IsNamedPart(part))
+            {
+                // Only the leading part may be a bare number; it serves every device not named.
+                if (i > 0)
+                {
+                    throw new FormatException($"只有第一个部分可以省略设备名称，并且等号的两侧不能有空格：{part}。");
+                }
+
+                uniform = double.Parse(part, CultureInfo.InvariantCulture);
+                continue;
+            }
+
+            var separatorIndex = part.IndexOf(NameSeparator);
+            var name = part.Substring(0, separatorIndex);
+            var number = double.Parse(part.Substring(separatorIndex + 1), CultureInfo.InvariantCulture);
+
+            if (string.Equals(name, nameof(DeviceInputDoubleDifferentialValue.Mouse), StringComparison.OrdinalIgnoreCase))
+            {
+                SetOnce(ref mouse, number, name);
+            }
+            else if (string.Equals(name, nameof(DeviceInputDoubleDifferentialValue.Touch), StringComparison.OrdinalIgnoreCase))
+            {
+                SetOnce(ref touch, number, name);
+            }
+            else if (string.Equals(name, nameof(DeviceInputDoubleDifferentialValue.Stylus), StringComparison.OrdinalIgnoreCase))
+            {
+                SetOnce(ref stylus, number, name);
+            }
+            else
+            {
+                throw new FormatException($"无法识别的设备名称：{name}。可以使用的名称为 Mouse、Touch、Stylus。");
+            }
+        }
+
+        return new DeviceInputDoubleDifferentialValue(
+            mouse ?? uniform ?? throw CreateMissingDeviceException(nameof(DeviceInputDoubleDifferentialValue.Mouse)),
+            touch ?? uniform ?? throw CreateMissingDeviceException(nameof(DeviceInputDoubleDifferentialValue.Touch)),
+            stylus ?? uniform ?? throw CreateMissingDeviceException(nameof(DeviceInputDoubleDifferentialValue.Stylus)));
+    }
+
+    /// <summary>记录一个设备的值，并且确保该设备只被指定一次。</summary>
+    /// <param name="target">保存该设备的值的变量。</param>
+    /// <param name="number">要记录的值。</param>
+    /// <param name="name">字符串中书写的设备名称。</param>
+    private static void SetOnce(ref double? target, double number, string name)
+    {
+        if (target.HasValue)
+        {
+            throw new FormatException($"重复指定了设备的值：{name}。");
+        }
+
+        target = number;
+    }
+
+    /// <summary>创建一个表示缺少某个设备的值的异常。</summary>
+    /// <returns>返回要引发的异常。</returns>
+    /// <param name="name">缺少值的设备名称。</param>
+    private static FormatException CreateMissingDeviceException(string name)
+    {
+        return new FormatException($"没有指定设备的值：{name}。请指定该设备的值，或者在最前面写上统一的值。");
+    }
+
+    #endregion
 }
